The app has no error handling of its own. If anything fails while it starts, such as starting the host, building the main window or one of its pages, or applying the saved theme, the process ends with no message saying what went wrong. An exception thrown later by a page or view model, for example inside a command, also takes the whole application down. Startup failures should be reported clearly before the app closes with a failure exit code. Errors during normal use should be shown to the user while the window stays open. The host should also be released on exit even when stopping it fails.

Today OnStartup is an async void handler that awaits _host.StartAsync(), resolves INavigationWindow, applies the saved theme, shows the window and navigates to the dashboard, all without any try or catch. An exception from an async void method is posted back to the WPF synchronization context and rethrown on the dispatcher. Nothing in App subscribes to DispatcherUnhandledException, so the exception goes unhandled and WPF terminates the process. The user gets no message from the app. Because every page and view model is a singleton built on first resolve, a failing constructor anywhere in the window's graph surfaces at exactly this point, during GetRequiredService.

The same gap exists after startup. Any exception escaping an event handler, a command or a binding callback lands on the dispatcher, and again nothing handles it. A single failing action, such as a request page call that throws, closes the whole application and any state the singleton view models hold is lost.

I want two behaviours here. During startup there is no usable window yet, so the right response is to tell the user the app could not start and then shut down with a non-zero exit code. Once the window is up, the right response is to show the error and keep running. I handle these two cases separately because they need different outcomes. A try/catch around the body of OnStartup handles the first, and a DispatcherUnhandledException handler that sets Handled handles the second.

The order of the two matters. If I only added the dispatcher handler, a startup failure would go to it, be marked handled, and leave a process running with no window at all, which is worse than today. So the catch inside OnStartup is required, and it calls Shutdown(1) after reporting. I subscribe the dispatcher handler first thing in OnStartup. It is then in place for anything the window or the dashboard does once they are shown, and the explicit catch still gets startup failures first, since those are thrown inside the awaited try block rather than posted to the dispatcher.

For display I use the plain System.Windows MessageBox with an error icon rather than ISnackbarService. The snackbar depends on a presenter inside the main window, and in the startup-failure case that window may never have been created. A message box works in both cases and needs only the System.Windows import that is already there. I need one more import, System.Windows.Threading, for DispatcherUnhandledExceptionEventArgs. A small ShowError helper builds the text from a summary line, a blank line and the exception's Message, so both paths look the same.

There is one edge case. MessageBox.Show runs a nested message loop, so an exception that repeats on every layout or render pass would re-enter the handler while a box is already open and stack boxes on top of each other. I keep an instance flag, _showingError, that is set while a box is open. Re-entrant errors are still marked handled but open no second box. The flag is cleared in a finally block so a later, separate error is reported normally.

OnExit has a smaller problem of the same kind. If StopAsync throws, _host.Dispose() is never reached. I move the dispose into a finally block so the host is released in any case. The comment there currently says the host is disposed only after StopAsync has finished, so I extend it to cover the failing case. Dispose still comes after StopAsync, so services still stop before the host is torn down. Nothing else in startup changes. The theme logic, the window type asked for and the first navigation stay exactly as they are, just one indentation level deeper.

Here are two examples. First, suppose StartAsync succeeds but constructing MainWindow throws an InvalidOperationException with message "X". Today the exception is rethrown on the dispatcher, and since it is unhandled the process exits without a message from the app. With the new code the catch shows "The application could not start." followed by "X", and Shutdown(1) ends the app with exit code 1. Second, suppose the window is up and a command on one of the pages throws with message "Y". Today that also ends the process. With the new code the dispatcher handler shows "An unexpected error occurred. The last action may not have finished." followed by "Y", sets Handled, and the window stays on whatever page it was on.

A test should cover these cases. A throwing registration for the window should lead to one error box and a shutdown with code 1, not a hung windowless process. An exception raised on the dispatcher after startup should leave Application.Current alive with the window open. Two dispatcher exceptions raised while a box is open should produce only one box. Finally, a StopAsync that throws should still leave the host disposed.

@@ -6,6 +6,7 @@
  * and sent to the dashboard. On exit the host is stopped and disposed.
  */
 using System.Windows;
+using System.Windows.Threading;
 
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -55,31 +56,86 @@
         })
         .Build();
 
+    // Set while an error box is open, so an error that repeats does not open one box per repeat.
+    private bool _showingError;
+
     private async void OnStartup(object sender, StartupEventArgs e)
     {
-        await _host.StartAsync();
+        // Hooked first, so an error thrown by a page or view model once the window is up is
+        // reported instead of closing the app.
+        DispatcherUnhandledException += OnDispatcherUnhandledException;
 
-        var window = _host.Services.GetRequiredService<INavigationWindow>();
+        try
+        {
+            await _host.StartAsync();
 
-        // The main window follows the system theme when it is made; the theme chosen on the
-        // settings page wins over it.
-        var conf = _host.Services.GetRequiredService<IOnceService>().Conf;
-        // TryParse fails on a null name, so a missing configuration or no saved theme leaves the
-        // theme untouched; a name that parses to Unknown is skipped as well.
-        if (Enum.TryParse(conf?.ApplicationTheme, out ApplicationTheme theme) && theme != ApplicationTheme.Unknown)
+            var window = _host.Services.GetRequiredService<INavigationWindow>();
+
+            // The main window follows the system theme when it is made; the theme chosen on the
+            // settings page wins over it.
+            var conf = _host.Services.GetRequiredService<IOnceService>().Conf;
+            // TryParse fails on a null name, so a missing configuration or no saved theme leaves the
+            // theme untouched; a name that parses to Unknown is skipped as well.
+            if (Enum.TryParse(conf?.ApplicationTheme, out ApplicationTheme theme) && theme != ApplicationTheme.Unknown)
+            {
+                ApplicationThemeManager.Apply(theme);
+            }
+
+            window.ShowWindow();
+            window.Navigate(typeof(DashboardPage));
+        }
+        catch (Exception ex)
         {
-            ApplicationThemeManager.Apply(theme);
+            // There is no usable window yet, so the error is shown and the app is closed instead of
+            // being left running without a window.
+            ShowError("The application could not start.", ex);
+            Shutdown(1);
         }
-
-        window.ShowWindow();
-        window.Navigate(typeof(DashboardPage));
     }
 
     private async void OnExit(object sender, ExitEventArgs e)
     {
-        await _host.StopAsync();
-        // Disposed only after StopAsync has finished, so the services stop before the host is torn
-        // down.
-        _host.Dispose();
+        try
+        {
+            await _host.StopAsync();
+        }
+        finally
+        {
+            // Disposed only after StopAsync has finished or failed, so the services stop before the
+            // host is torn down and the host is released even when stopping throws.
+            _host.Dispose();
+        }
+    }
+
+    private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+    {
+        // Handled either way, so the app keeps running after a failed action.
+        e.Handled = true;
+
+        // A message box runs its own message loop, so an error that repeats on every pass would
+        // otherwise open one box on top of another.
+        if (_showingError)
+        {
+            return;
+        }
+
+        _showingError = true;
+        try
+        {
+            ShowError("An unexpected error occurred. The last action may not have finished.", e.Exception);
+        }
+        finally
+        {
+            _showingError = false;
+        }
+    }
+
+    private static void ShowError(string summary, Exception exception)
+    {
+        MessageBox.Show(
+            $"{summary}{Environment.NewLine}{Environment.NewLine}{exception.Message}",
+            "Error",
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
     }
 }
